The write code for content pages repeats itself. Changing a page's code and saving its title each spell out the same single-column update with its Modified and Modifier values. Insert, update, delete and title saving each repeat the full localizer call with its page type. Insert and update also both rewrap the shared value parameters before they can append to them. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. State each rule once. The SQL, the values written, the order of writes and the use of transactions must stay as they are.

I start with ChangeCode and SaveTitle, because they are nearly the same method. Each sends an UPDATE on ContentPage that sets one column plus Modified and Modifier, filtered by Id. Each passes four parameters: the value, the current local time, the logged-in user and the id. The only real differences are the column name, which appears in the SQL and in the parameter name, and the value itself. Everything else is copied.

That copy matters because it carries a rule, not just syntax. Both methods record who touched the row and when, and neither raises Version. Today the rule exists twice, and the remark that Version stays unchanged and where the stamp comes from sits only in ChangeCode. If someone alters the stamp in one method and forgets the other, both still compile and run, and the rows simply end up stamped differently depending on which column was written.

The second repetition is the localizer call. Insert, update, delete and title saving all reach through the data layer to the localizer and call SaveLocalize with ParentLocalizeType.ContentPage. The page type is the same in all four, since this class only handles content pages. What varies is the transaction, the id, the title and the boolean that decides whether existing rows go first. The meaning of that boolean is explained in slightly different words in several of those places.

The third one is small. GetValueParameters returns an array, yet both OnInserting and OnUpdating immediately copy it into a List so they can add their own parameters. No step in either hook uses the array as an array. Returning a list that is built afresh on each call removes the copy and says directly what the method is for. The method is private, so nothing outside the class depends on its return type, and the sentence about order "in the array" has to be corrected along with it.

For the single-column update I choose a private method, UpdateTextColumn, taking the id, the column name and the string value. It builds the statement by putting the column name in front of " = @" and the same name again, so the parameter keeps the name it has today. I could use a neutral parameter name such as @Value, which would read a little simpler, but then the command text would differ from the current one for no gain. Keeping the text identical makes the refactor easy to verify by comparing strings. The column name is only ever a literal from inside this class, and the comment on the method says so.

For the localizer I add SaveTitleTexts, which fixes the parent type and passes the other four arguments straight through. Its comment explains the boolean once, so the comments at the insert and update calls can shrink to why each one chooses its value. I consider splitting it into one method for new pages and one for replacing rows, but that would put the parent type in two places again, which is the very thing I want to get rid of. The flag stays a plain boolean because that is what the localizer already takes.

I deliberately leave the full update out of UpdateTextColumn. OnUpdating takes its time and user from entity.Modified.Value and entity.Modifier, runs through the caller's transaction, and raises Version under a WHERE that also tests the old Version. The single-column writes take the clock and the login user, run without a transaction and ignore Version. The parameter names overlap, but the sources and the guarantees do not, and a shared method would need switches for each difference. I also leave the long INSERT and UPDATE texts as literals, since they can be read and searched as they stand.

As a check, I take ChangeCode(7, "about"). At present the statement is UPDATE ContentPage SET Code = @Code, Modified = @Modified, Modifier = @Modifier WHERE Id = @Id, with @Code as "about" and @Id as 7. Afterwards the column argument is "Code", the concatenation yields exactly that text, and the parameters are created in the same order with the same names and values.

The null title is the edge case I look at most closely. SaveTitle(7, null) currently passes null for @Title and then calls SaveLocalize with a null transaction, id 7, the content page type, a null title and true. With the new methods the conditional still produces a null string, @Title still receives it, and SaveTitleTexts hands the same five arguments to the localizer. DeleteById relies on the same null-and-true combination within its transaction, so the null must go through untouched; I add no guard for it in the helper.

One ordering detail shifts slightly. In SaveTitle the combined text is now built before the accessor is fetched, because it becomes an argument to UpdateTextColumn. If building the text throws, no write has happened in either arrangement, so I accept that. The column write still comes before the language rows, and the two remain separate writes outside a transaction. Making them atomic would be a change in behaviour and belongs in its own piece of work.

Callers should notice nothing. ContentPageCache calls ChangeCode(id, code), SaveTitle(id, title) and DeleteById(transaction, id), and those signatures stay as they are. The one assumption I make about types is that Title_Ls is a LocalizeString, which is probably so, given that SaveTitle passes a LocalizeString in the very same argument position; the compiler settles it.

A test should pin down the command text and parameters for ChangeCode and SaveTitle, including a null title, and check that Version does not move. It should also confirm the flag reaching the localizer: false on insert, true on update, delete and title saving, with the caller's transaction passed along in the first three and null in the last. Inserting two pages in a row is worth covering too, since each call has to start from its own parameter list.

@@ -103,11 +103,11 @@
     /// <summary>
     /// These are the value parameters shared by insert and update. Each caller adds its own audit,
     /// Id and Version parameters, and SqlClient binds parameters by name, so their order in the
-    /// array does not matter.
-    /// </summary>
-    private SqlParameter[] GetValueParameters(ContentPage entity)
-    {
-        return new SqlParameter[] {
+    /// list does not matter. Every call builds a new list, so the caller can append to it directly.
+    /// </summary>
+    private List<SqlParameter> GetValueParameters(ContentPage entity)
+    {
+        return new List<SqlParameter> {
             SqlParameterCreator.CreateNullIntParameter("@ModelId", entity.ModelId),
             SqlParameterCreator.CreateNVarcharParameter("@Code", entity.Code),
             SqlParameterCreator.CreateNVarcharParameter("@Title", entity.Title_Loc),
@@ -126,7 +126,7 @@
 
     protected override void OnInserting(SqlTransaction transaction, ContentPage entity)
     {
-        List<SqlParameter> prms = new List<SqlParameter>(GetValueParameters(entity));
+        List<SqlParameter> prms = GetValueParameters(entity);
         // Created.Value throws if Created is null, so the entity must already carry its creation
         // time when it reaches this hook.
         prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Created", entity.Created.Value));
@@ -140,9 +140,8 @@
         // The id has to be set before the language rows are saved, because those rows are keyed by
         // it.
         entity.Id = Convert.ToInt32(id);
-        // The false value means no old rows are deleted first, since a new page has no language
-        // rows yet.
-        GetDataLayer().GetLocalizer().SaveLocalize(transaction, entity.Id, ParentLocalizeType.ContentPage, entity.Title_Ls, false);
+        // A new page has no language rows yet, so there is nothing to delete first.
+        SaveTitleTexts(transaction, entity.Id, entity.Title_Ls, false);
     }
 
     /// <summary>
@@ -150,7 +149,7 @@
     /// </summary>
     protected override void OnUpdating(SqlTransaction transaction, ContentPage entity)
     {
-        List<SqlParameter> prms = new List<SqlParameter>(GetValueParameters(entity));
+        List<SqlParameter> prms = GetValueParameters(entity);
         // Modified.Value throws if Modified is null, so the entity must carry its modification
         // time before the update.
         prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Modified", entity.Modified.Value));
@@ -164,15 +163,15 @@
             "UPDATE ContentPage SET ModelId = @ModelId, Code = @Code, Title = @Title, HideMenu = @HideMenu, HideOGTemplate = @HideOGTemplate, Type = @Type, ShowInDefaultMenu = @ShowInDefaultMenu, ImageUrl = @ImageUrl, Script = @Script, ScriptFlag = @ScriptFlag, InfoDescription = @InfoDescription, PageDesign = @PageDesign, MobilePageDesign = @MobilePageDesign, Modified = @Modified, Modifier = @Modifier, Version = Version + 1 WHERE Id = @Id AND Version = @Version",
             prms.ToArray());
         CheckVersion(rows, "ContentPage", entity);
-        // The true value replaces the page's existing language rows with the texts in Title_Ls.
-        GetDataLayer().GetLocalizer().SaveLocalize(transaction, entity.Id, ParentLocalizeType.ContentPage, entity.Title_Ls, true);
+        // The texts in Title_Ls take the place of the page's existing language rows.
+        SaveTitleTexts(transaction, entity.Id, entity.Title_Ls, true);
     }
 
     internal void DeleteById(SqlTransaction transaction, int id)
     {
         // The language rows are removed first, by saving a null text with delete set; the page row
         // is deleted afterwards.
-        GetDataLayer().GetLocalizer().SaveLocalize(transaction, id, ParentLocalizeType.ContentPage, null, true);
+        SaveTitleTexts(transaction, id, null, true);
         GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM ContentPage WHERE Id = @Id",
             SqlParameterCreator.CreateIntParameter("@Id", id));
     }
@@ -192,30 +191,45 @@
 
     internal void ChangeCode(int id, string code)
     {
-        // This update leaves Version unchanged. Modified comes from the local clock and Modifier
-        // from the logged-in user.
-        GetAccessor().ExecuteNonQuery("UPDATE ContentPage SET Code = @Code, Modified = @Modified, Modifier = @Modifier WHERE Id = @Id",
-            SqlParameterCreator.CreateNVarcharParameter("@Code", code),
+        UpdateTextColumn(id, "Code", code);
+    }
+
+    /// <summary>
+    /// Stores a new title and replaces its language rows.
+    /// </summary>
+    internal void SaveTitle(int id, LocalizeString title)
+    {
+        // The column stores the combined text that BuildLocalizedText produces; a null title
+        // writes NULL.
+        UpdateTextColumn(id, "Title", title == null ? null : title.BuildLocalizedText());
+        // The language rows are then replaced, also outside a transaction, as a second write
+        // separate from the column update.
+        SaveTitleTexts(null, id, title, true);
+    }
+
+    /// <summary>
+    /// Writes one text column of a page outside any transaction and stamps the row: Modified comes
+    /// from the local clock and Modifier from the logged-in user. Version is left unchanged. The
+    /// column name becomes part of the SQL and also names the value parameter, so callers pass it
+    /// as a literal.
+    /// </summary>
+    private void UpdateTextColumn(int id, string column, string value)
+    {
+        GetAccessor().ExecuteNonQuery("UPDATE ContentPage SET " + column + " = @" + column + ", Modified = @Modified, Modifier = @Modifier WHERE Id = @Id",
+            SqlParameterCreator.CreateNVarcharParameter("@" + column, value),
             SqlParameterCreator.CreateDateTimeParameter("@Modified", DateTime.Now),
             SqlParameterCreator.CreateNVarcharParameter("@Modifier", GetDataLayer().GetLoginUser()),
             SqlParameterCreator.CreateIntParameter("@Id", id));
     }
 
     /// <summary>
-    /// Stores a new title and replaces its language rows.
-    /// </summary>
-    internal void SaveTitle(int id, LocalizeString title)
-    {
-        // The column stores the combined text that BuildLocalizedText produces; a null title
-        // writes NULL.
-        GetAccessor().ExecuteNonQuery("UPDATE ContentPage SET Title = @Title, Modified = @Modified, Modifier = @Modifier WHERE Id = @Id",
-            SqlParameterCreator.CreateNVarcharParameter("@Title", title == null ? null : title.BuildLocalizedText()),
-            SqlParameterCreator.CreateDateTimeParameter("@Modified", DateTime.Now),
-            SqlParameterCreator.CreateNVarcharParameter("@Modifier", GetDataLayer().GetLoginUser()),
-            SqlParameterCreator.CreateIntParameter("@Id", id));
-        // The language rows are then replaced, also outside a transaction, as a second write
-        // separate from the column update.
-        GetDataLayer().GetLocalizer().SaveLocalize(null, id, ParentLocalizeType.ContentPage, title, true);
+    /// Writes the language rows of a page's title. With deleteExisting set, the rows the page
+    /// already has are deleted first, so a null title then only removes them. A null transaction
+    /// writes outside any transaction.
+    /// </summary>
+    private void SaveTitleTexts(SqlTransaction transaction, int id, LocalizeString title, bool deleteExisting)
+    {
+        GetDataLayer().GetLocalizer().SaveLocalize(transaction, id, ParentLocalizeType.ContentPage, title, deleteExisting);
     }
 
     /// <summary>
